Resuming from the pause panel is abrupt: the moment the player presses Continue or the back key, the game is told to run again, with no time to get ready. That hurts most in games that depend on reactions. A screen that owns a pause panel should be able to set `resumeDelay` in seconds, counted in real time, and listen to `E_ResumeTick` for the whole seconds left so it can show them, with 0 meaning the countdown is over. Pausing again during the countdown should bring the panel back without announcing a second pause. Screens that set nothing must resume immediately, as today.

Today `ContinueMethod` does two things back to back: it deactivates the whole panel with `SetActiveRecursively(false)` and raises `E_Continue` in the same call. Whoever subscribes restarts the game at that instant. There is no point between the panel vanishing and play going on where a player could put their fingers back in position, and no setting through which an owner could ask for one.

I want the wait to live here and not in each subscriber. The fight screen, the guide, the reaction game and the bubble game all obtain their panel through `GetPauseObj` and attach a handler to `E_Continue`. If each one delayed its own handler, each would also need to work out what a pause request means while the delay runs. The panel already sits between the input and the two events, so it can hold `E_Continue` back and leave every handler as it is.

The setting is a public float, `resumeDelay`, with a default of 0. In that case `ContinueMethod` goes straight to the hide-and-raise pair, in the same order as now, before the back action is dealt with. An owner opts in by assigning the field on the object it gets back. A negative value also falls into the immediate branch, because the test is `resumeDelay > 0f`.

The first trap is the deactivation. A component on an inactive object gets no `Update`, and a coroutine started on it would stop too, so the countdown cannot run while the root is switched off. I therefore deactivate only the children when the countdown starts and keep the root active until the end, when the usual full deactivation happens. Both buttons are looked up as children, so they go away at once. If the prefab carries a collider on its root, it would probably still catch touches during the wait; that has to be checked in the prefab before an owner turns the option on.

The second trap is the clock. The panel leaves time scale to its subscribers, and they probably set it to zero while paused, so `Time.deltaTime` may well stand still. `Time.realtimeSinceStartup` does not depend on time scale. I store the starting moment and compute what is left as `resumeDelay` minus the elapsed time, instead of storing an end time. Adding the delay to a large float and subtracting again could round to slightly over the delay, and a three second wait could then briefly report 4. With the start stored, the remainder never exceeds the delay.

Owners need something to draw, so `E_ResumeTick` passes the remaining seconds rounded up. It fires only when that number changes, not on every frame. The value 0 is reserved for the end, whether the countdown ran out or was cancelled, so a label can be hidden from one handler. There is no void-with-int delegate in the lines I am working with, so I use `System.Action<int>` and invent no new type.

Take `resumeDelay` at 3 and a click on Continue at real time 100. Under the present lines `E_Continue` fires during that click. Under the new ones the click reports 3 and hides the children. At 100.5 there are 2.5 seconds left, which still rounds up to 3, so nothing is sent; at 101.2 there are 1.8 left and 2 is sent; at 102.5 it is 1. The first frame at or past 103 sends 0, deactivates the root and raises `E_Continue`. With the field left at 0, the same click behaves as it does now and sends no tick.

Pausing again in the middle is the case that needs care. The pause button may be reachable once the panel is hidden, and the guide's base back action also calls `PauseMethod(null)`. The game has not been continued at that point, so raising `E_Pause` again would give subscribers two pauses for one continue. In the example, a pause at 101.2 reactivates everything, ends the countdown with a 0 tick and skips `E_Pause`. The following Continue starts again from a full 3 seconds.

The back stack stays balanced with this arrangement. The removal after a button click still happens inside `ContinueMethod`, so the action is gone as soon as the countdown begins and not when it ends. `PauseMethod` then pushes a fresh action even when it only reopens the panel, which is right because the earlier one has been used up. I am relying on the existing comment that the back-key path needs no removal of its own; nothing about that path changes.

One limit I accept: if the app goes to the background during the wait, real time may keep running, and the game would then resume on the first frame after returning. That is no worse than resuming at once, which is what happens today. Leaving the scene needs no special handling, since the countdown is plain state on the component and probably goes away with it.

A test should pin down that with the default field one Continue raises `E_Continue` synchronously and sends no tick. With a delay of 3, it should check that `E_Continue` is not raised before the time is up and is raised exactly once afterwards, that the ticks come as 3, 2, 1, 0 when frames are frequent enough, and that this holds with time scale at zero. A last case should pause during the countdown and check that the children are active again, that `E_Pause` has fired only once, and that `E_Continue` does not arrive until the player continues again.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a pause panel: GetPauseObj instantiates it hidden under a UI root, and
  * PauseMethod shows it, raises E_Pause and registers a back-key action. The Continue button or
- * that back action hides the panel again and raises E_Continue. The panel itself does not touch
+ * that back action hides the panel again and raises E_Continue, at once or, when resumeDelay is
+ * set, after a countdown in real time. Pausing during the countdown cancels it and shows the
+ * panel again without a second E_Pause. The panel itself does not touch
  * time scale; whoever subscribes to the two events does. Quit loads the main menu from the two
  * mini games and the guide scene, and the game menu from any other scene.
  */
@@ -15,9 +17,21 @@
 {
     public event Void_NoneHandler E_Pause;
     public event Void_NoneHandler E_Continue;
+    /// <summary>
+    /// 倒计时剩余整秒变化时触发，0表示倒计时结束或被取消
+    /// </summary>
+    public event System.Action<int> E_ResumeTick;
+
+    /// <summary>
+    /// 继续游戏前倒计时的秒数(真实时间)，0为立即继续
+    /// </summary>
+    public float resumeDelay = 0f;
 
     private GameObject continueButton;
     private GameObject quitButton;
+    private bool isResuming = false;
+    private float resumeStart;
+    private int lastTick;
 
     /// <summary>
     /// 生成暂停面板，默认隐藏
@@ -55,7 +69,11 @@
     public void PauseMethod(GameObject button)
     {
         gameObject.SetActiveRecursively(true);
-        if (E_Pause != null) E_Pause();
+        // During the countdown E_Continue has not been raised yet, so the game is still paused and
+        // E_Pause must not be raised again.
+        if (isResuming)
+            EndResume();
+        else if (E_Pause != null) E_Pause();
 
         // The pushed action lets the back key resume by calling ContinueMethod with null.
         BackListener.PushBackMethod(() =>
@@ -65,18 +83,65 @@
     }
 
     /// <summary>
-    /// 继续游戏
+    /// 继续游戏(设置了resumeDelay时先倒计时)
     /// </summary>
     /// <param name="button"></param>
     void ContinueMethod(GameObject button)
     {
-        gameObject.SetActiveRecursively(false);
-        if (E_Continue != null) E_Continue();
+        if (resumeDelay > 0f)
+            StartResume();
+        else
+            FinishContinue();
 
         // Only a button click removes the top back action pushed by PauseMethod; the back-key path
         // passes null and skips this removal.
         if (button != null)
             BackListener.RemoveTopMethod();
+    }
+
+    void StartResume()
+    {
+        // Only the children are hidden: the root has to stay active for Update to run.
+        foreach (Transform child in transform)
+            child.gameObject.SetActiveRecursively(false);
+
+        isResuming = true;
+        resumeStart = Time.realtimeSinceStartup;
+        ReportTick(Mathf.CeilToInt(resumeDelay));
+    }
+
+    void Update()
+    {
+        if (!isResuming) return;
+
+        // Real time is used because the time scale may be zero while paused.
+        float left = resumeDelay - (Time.realtimeSinceStartup - resumeStart);
+        if (left > 0f)
+        {
+            ReportTick(Mathf.CeilToInt(left));
+            return;
+        }
+        EndResume();
+        FinishContinue();
+    }
+
+    void EndResume()
+    {
+        isResuming = false;
+        ReportTick(0);
+    }
+
+    void FinishContinue()
+    {
+        gameObject.SetActiveRecursively(false);
+        if (E_Continue != null) E_Continue();
+    }
+
+    void ReportTick(int seconds)
+    {
+        if (seconds == lastTick) return;
+        lastTick = seconds;
+        if (E_ResumeTick != null) E_ResumeTick(seconds);
     }
 
     /// <summary>
